The table view can find a seat by seat number or by user id, but it cannot say which seats are free or taken. Anything that wants to count players, list open places, check whether a given user is sitting, or sit the local player down in whatever seat is open has to loop over the seats and read each seat's user-id label by hand. The table view should answer these questions itself, and offer a one-call way to request the first open seat. Occupancy should be judged the same way seat-by-user lookup already is, from the user-id label.

Today the root table view builds one NiuNiuSeatView per entry in the container's "seats" list, numbered by its index. It offers two lookups. GetSeatBySeatNo compares seatNo. GetSeatByUserId compares the text of each seat's txtUserId label against the id it is given, and returns the first match or null. There is nothing that treats the seats as a group: no way to ask which are empty, which are taken, or whether a user sits at the table at all.

That gap matters because the view already knows everything it needs. The user-id label is the signal GetSeatByUserId trusts, and its comment says a seat is found only while that label shows the id. An empty label is therefore probably what an unoccupied seat looks like. A caller that wants to show how many players are present, or put the local player into any open seat, now has to read txtUserId.text on every seat itself. The room view already walks View.Seats directly, so that duplication is likely to spread unless the table view offers the queries.

I want to add a small set of occupancy queries to the view. The first returns the empty seats. The second returns the occupied seats. Both return a fresh List<NiuNiuSeatView> in the order of the "seats" list, which is also seat-number order because seat numbers are list indices. The third reports whether a given user id is seated. The fourth finds the first empty seat, asks the network layer to take it, and returns that seat, or null if the table is full.

To keep all of these consistent, a seat counts as empty when string.IsNullOrEmpty(seat.txtUserId.text) is true, and that test lives in one private static helper. I am not introducing a separate "occupied" flag on the seat view. That would mean touching NiuNiuSeatView, which lives elsewhere, and it could drift from the label that GetSeatByUserId already relies on. One source of truth is better than two that might disagree. If a seat view probably shows a placeholder instead of blank text for a free seat, the helper is the single place to adjust.

For taking a seat, the view calls Network.RequestTakeSeat(seatNo). The seat view already makes this request through View.Network when its own button is pressed, and the Network property here simply forwards to the controller. The request therefore goes out exactly as it does for a click. I considered returning the seat number instead of the seat view, with -1 for none. But the existing lookups return a NiuNiuSeatView or null, so the new method does the same.

The method only sends the request. It does not mark the seat locally or assume the server accepts it. Whatever the server replies will update the label through the normal path. It also does not check whether the local user is already seated, because this view has no notion of the local user's id. Callers that care can check first with the seated-user query.

There is one edge case I want to handle deliberately. GetSeatByUserId("") matches any seat whose label is empty. With seats labelled "", "u1", "" and "u2", it returns seat 0. That says nothing about anyone sitting there. The seated-user query therefore returns false for a null or empty id before it delegates to GetSeatByUserId. For "u1" it returns true, for "u9" false, and for "" false. I am leaving GetSeatByUserId itself unchanged. The controller calls it with a target id and expects today's behaviour, and changing what an empty id returns is not part of this feature.

For the same four seats, the empty-seat query gives seats 0 and 2. The occupied-seat query gives seats 1 and 3. Taking the first empty seat sends a request for seat number 0 and returns seat 0. If all four labels are filled, the empty list is empty, the occupied list holds all four, and the take method sends nothing and returns null. With no seats at all, which happens if the container's "seats" list is empty, all three queries return empty or null and no request is sent.

Beyond the new methods, the class summary should change. It currently says the view builds sub-views and passes clear calls down. It should also say that the view answers seat occupancy from the user-id labels, so the next reader knows where that rule lives. ClearView and ClearHand stay as they are. Whether a seat's ClearView blanks the label is the seat view's business, and the queries simply reflect whatever the label holds at the moment.

A test should pin down the split between the two lists: every seat lands in exactly one of them, in seat-number order. It should check that an empty or null id is never reported as seated, even when some seat's label is blank. It should check that the take method asks for the lowest-numbered empty seat exactly once and sends nothing when the table is full. It should also confirm that GetSeatByUserId still returns the first blank seat for an empty id, as it does now.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Root view of a table: builds every sub-view from named container items and passes clear
-	/// calls down to them.
+	/// calls down to them. It also answers which seats are free or taken, judged by each seat's
+	/// user-id label, the same text GetSeatByUserId matches on.
 	/// </summary>
 	public class NiuNiuGameView : UnityTransform
 	{
@@ -130,6 +131,46 @@
 		}
         
 		/// <summary>
+		/// A seat counts as empty while its user-id label holds no text.
+		/// </summary>
+		private static bool IsSeatEmpty(NiuNiuSeatView seat)
+		{
+			return string.IsNullOrEmpty(seat.txtUserId.text);
+		}
+
+		/// <summary>
+		/// Seats whose user-id label is empty, in the order of the "seats" list.
+		/// </summary>
+		public List<NiuNiuSeatView> GetEmptySeats()
+		{
+			var result = new List<NiuNiuSeatView>();
+			for(int i = 0; i < Seats.Count; i++)
+			{
+				if(IsSeatEmpty(Seats[i]))
+				{
+					result.Add(Seats[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Seats whose user-id label shows an id, in the order of the "seats" list.
+		/// </summary>
+		public List<NiuNiuSeatView> GetOccupiedSeats()
+		{
+			var result = new List<NiuNiuSeatView>();
+			for(int i = 0; i < Seats.Count; i++)
+			{
+				if(!IsSeatEmpty(Seats[i]))
+				{
+					result.Add(Seats[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Matches on the text in the seat's user-id label, so a seat is found only while that
 		/// label shows the id. Returns null otherwise.
 		/// </summary>
@@ -144,5 +185,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True when some seat's user-id label shows this id. A null or empty id is never seated,
+		/// even though it would match an empty seat in GetSeatByUserId.
+		/// </summary>
+		public bool IsUserSeated(string userId)
+		{
+			return !string.IsNullOrEmpty(userId) && GetSeatByUserId(userId) != null;
+		}
+
+		/// <summary>
+		/// Requests the lowest-numbered empty seat from the server and returns it, or returns null
+		/// without sending anything when every seat is taken. The seat is not marked locally; the
+		/// server's reply updates it as for a normal take-seat click.
+		/// </summary>
+		public NiuNiuSeatView TakeFirstEmptySeat()
+		{
+			for(int i = 0; i < Seats.Count; i++)
+			{
+				if(IsSeatEmpty(Seats[i]))
+				{
+					Network.RequestTakeSeat(Seats[i].seatNo);
+					return Seats[i];
+				}
+			}
+			return null;
+		}
 	}
 }
